ChallengePlayer collections only get questions when a MultipleText collection happens to come earlier in the same category. Listed the other way round, they silently end up with none. Two ChallengePlayer collections behind the same MultipleText collection also interfere: the questions of the first claim to belong to the second. And one MultipleText question without answers aborts the whole load with an exception. Loading should fill ChallengePlayer collections wherever they are listed, still preferring an earlier MultipleText collection, keep each one's questions its own, and survive a question without answers.

The pairing of MultipleText and ChallengePlayer collections happens inside the loop that reads the collections of one category. A local list, twinQuestions, starts as null. Every time a MultipleText collection with questions is read, that list is replaced by fresh copies of its questions. Every time a ChallengePlayer collection is read, it takes whatever the list holds at that moment. The outcome therefore depends on how far the loop has come, not on what the category contains.

The first consequence is the order problem. Take a category that lists a ChallengePlayer collection called "duel" and then a MultipleText collection called "text" with two questions. When "duel" is read, twinQuestions is still null, so its questions become null, even if the file listed questions under it. Then "text" is read, two copies are made, and nobody ever takes them. Nothing in this step logs that "duel" came out empty.

The second consequence is subtler. With "text" first, followed by ChallengePlayer collections "duelA" and "duelB", both receive the very same list object. The back-reference loop runs for "duelA" and sets question.collection to it, then runs for "duelB" and overwrites the same field on the same objects. In the end every question held by "duelA" says it belongs to "duelB". Anything that goes from a question to its collection, for the name or the ratio, would then probably pick up the wrong one.

The third problem sits in the copying itself. It walks question.answers without checking it, while the answer loader ends by returning null when it found nothing, and ShuffleAnswers explicitly accepts a null list. So a question without answers is a state the loading code already allows for, yet as soon as it sits in a MultipleText collection the foreach throws a NullReferenceException. That happens whether or not the category has any ChallengePlayer collection at all, because the copies are made eagerly.

All three come from the same design: copies are made in advance, once, as a side effect of reading. I want to turn that around. The loop should only read collections, and once they are all in the list, a second step should go through the ChallengePlayer collections and make copies for each of them on demand. With the whole category available, the position of a collection stops deciding whether it gets questions.

The selection rule has to leave existing banks alone. Today a ChallengePlayer collection takes from the latest MultipleText collection with questions read so far, so I search backwards from its own position first and return the first match. Only if that finds nothing do I search forwards from the next position and take the first match there. A bank that works today gets the same source as before, and the forward search only comes into play where the result is currently null.

The backward search has to start at the collection's own index rather than the one before it. The types are a list, and one collection can name both MultipleText and ChallengePlayer. At present such a collection ends up with copies of its own questions, because the copying happens just before the taking. Starting at index keeps that. If its own questions are null, the search moves on to earlier collections, which is also what happens now, since a MultipleText collection without questions does not replace the held list.

The second step writes into the same collections it searches, so I check that this cannot disturb later lookups. A pure ChallengePlayer collection never qualifies as a source, because the test asks for the MultipleText type. A collection with both types may have had its questions replaced by the time a later one looks at it, but those are copies with the same content and the same Answer objects, so copying them again gives equivalent questions. The order of the collections in the returned list does not change either.

I considered sorting the collections so that MultipleText ones come first. That would be shorter, but it changes the order of the list handed back to the category, and other code may well rely on it. I also considered remembering unfilled ChallengePlayer collections in the loop and filling them when a source turns up. That spreads the rule over two moments in the loop and still needs separate copies for the shared case. A separate pass is easier to read, and scanning a short list a few times costs next to nothing.

For the copies I keep the existing field-by-field approach: content, resource, resourceFullVersion, resourceType and resourceVersion go across, and the content text stays identical because Category.Next matches on it to pair the two versions. Each copy still gets its own answers list holding the same Answer objects, so the correct answer and the shuffled order carry over. When the original has no answers list, the copy gets null as well, so both versions show the same gap. An empty list would hide the difference from any code that checks for null.

The back-reference can now be set while copying, since the target collection is known at that point. The loop that sets question.collection for freshly read questions stays, as the originals still need it, but its comment speaks of originals and copies together and would no longer be true. The description at the top of the file says that the copies come from the MultipleText collection read before, so that sentence has to change too.

Running the two examples through the new rule: for "duel" at index 0 the backward search looks only at "duel" itself and finds no MultipleText type, then the forward search finds "text" at index 1, and "duel" gets two copies whose collection is "duel". For "text", "duelA", "duelB", both duels find "text" going backwards, but each receives a new list with new Question objects, so the questions of "duelA" point at "duelA" and those of "duelB" at "duelB". The originals keep pointing at "text".

One case I deliberately leave as it is: a category with a ChallengePlayer collection and no MultipleText questions anywhere. Its questions are null today, even if the file lists some under it, and they stay null. Falling back to its own listed questions might be sensible, but it would change results for banks that nobody asked to change. A collection that now gains questions will probably also be written out with them when saved; on the next load they are replaced by fresh copies again, so that should be harmless, though it is worth checking once.

The tests should build small banks through Domain.LoadData, as the existing tests already do. They should pin down that a ChallengePlayer collection listed first gets questions matching the later MultipleText collection; that one standing between two MultipleText collections still takes the earlier one; that two ChallengePlayer collections hold different Question objects, each pointing at its own collection; that a collection with both types keeps its own contents; and that a MultipleText question with an empty answer array no longer throws and leaves both versions without answers. Since answers are shuffled, they should compare the order between original and copy, not against the file.

@@ -3,7 +3,8 @@
  * objects, using the key names in Fields. Loading walks categories, collections, questions and
  * answers in turn, stripping quote characters from each value, marking the first listed answer
  * correct and then shuffling the answers. A ChallengePlayer collection receives copies of the
- * questions of the MultipleText collection read before it. Saving walks the same tree back into
+ * questions of the nearest MultipleText collection listed before it, or else of the first one
+ * listed after it, within the same category. Saving walks the same tree back into
  * JSON and stores the printed text in the user profile, leaving out categories without saved
  * collections and questions without answers.
  */
@@ -74,10 +75,8 @@
 		{
 			List< QuestionCollection > questionCollections = new List< QuestionCollection >();
 
-            // Shared across the loop: holds the copies made from the latest MultipleText
-            // collection, which a later ChallengePlayer collection takes over; a ChallengePlayer
-            // collection read before any MultipleText one gets null questions.
-            List<Question> twinQuestions = null;
+			// This loop only reads the collections; ChallengePlayer collections get their questions
+			// afterwards, when every MultipleText collection of the category is known.
 			foreach( JSONObject questionCollectionObject in categoryObject.list )
 			{
 				QuestionCollection questionCollection = new QuestionCollection();
@@ -98,42 +97,10 @@
 				
 				questionCollection.questions = Domain.LoadQuestionsFor( questionCollectionObject );
 
-				if ( questionCollection.types.Contains( QuestionType.MultipleText.ToString() ) && questionCollection.questions != null )
-				{
-					twinQuestions = new List< Question >();
-					
-					foreach( Question question in questionCollection.questions )
-					{
-						// Each copy gets its own answers list holding the same Answer objects, and
-						// the same content text, which Category.Next matches on to pair the two
-						// versions.
-						Question twinQuestion = new Question();
-						foreach( Answer answer in question.answers )
-						{
-							twinQuestion.answers.Add( answer );
-						}
-						// question.collection is still unset here; the copy's collection is
-						// assigned when a ChallengePlayer collection takes it in the loop below.
-						twinQuestion.collection = question.collection;
-						twinQuestion.content = question.content;
-						twinQuestion.resource = question.resource;
-						twinQuestion.resourceFullVersion = question.resourceFullVersion;
-						twinQuestion.resourceType = question.resourceType;
-						twinQuestion.resourceVersion = question.resourceVersion;
-						twinQuestions.Add( twinQuestion );
-					}
-				}
-				
-				// A collection listing both types ends up with copies of its own questions.
-				if( questionCollection.types.Contains( QuestionType.ChallengePlayer.ToString() ) )
-				{
-					questionCollection.questions = twinQuestions;
-				}
-				
 				if( questionCollection.questions != null && questionCollection.questions.Count > 0 )
 				{
-					// Back-references are set last so both originals and copies point at the
-					// collection that now holds them.
+					// Only the questions read from the file are handled here; copies get their
+					// back-reference in CopyQuestionsFor.
 					foreach( Question question in questionCollection.questions )
 					{
 						question.collection = questionCollection;
@@ -143,6 +110,8 @@
 				questionCollections.Add( questionCollection );
 			}
 			
+			LinkChallengePlayerCollections( questionCollections );
+
 			// Returns null rather than an empty list when there are no collections; LoadCategories
 			// then substitutes an empty list.
 			if( questionCollections.Count > 0 )
@@ -152,6 +121,43 @@
 			return null;
 		}
 		
+		/* Gives every ChallengePlayer collection its own copies of MultipleText questions */
+		private static void LinkChallengePlayerCollections ( List< QuestionCollection > questionCollections )
+		{
+			for( int index = 0 ; index < questionCollections.Count ; index++ )
+			{
+				QuestionCollection questionCollection = questionCollections[ index ];
+				if( !questionCollection.types.Contains( QuestionType.ChallengePlayer.ToString() ) ) continue;
+
+				// Without any MultipleText questions in the category the collection ends up with
+				// null questions, even if the file lists questions under it.
+				QuestionCollection source = FindTwinSource( questionCollections , index );
+				questionCollection.questions = source != null ? CopyQuestionsFor( source.questions , questionCollection ) : null;
+			}
+		}
+
+		/* Returns the collection to copy questions from, or null if there is none */
+		private static QuestionCollection FindTwinSource ( List< QuestionCollection > questionCollections , int index )
+		{
+			// Starts at the collection itself, so one listing both types gets copies of its own
+			// questions. Collections listed later are only used when nothing earlier fits.
+			for( int earlier = index ; earlier >= 0 ; earlier-- )
+			{
+				if( HasMultipleTextQuestions( questionCollections[ earlier ] ) ) return questionCollections[ earlier ];
+			}
+
+			for( int later = index + 1 ; later < questionCollections.Count ; later++ )
+			{
+				if( HasMultipleTextQuestions( questionCollections[ later ] ) ) return questionCollections[ later ];
+			}
+			return null;
+		}
+
+		private static bool HasMultipleTextQuestions ( QuestionCollection questionCollection )
+		{
+			return questionCollection.types.Contains( QuestionType.MultipleText.ToString() ) && questionCollection.questions != null;
+		}
+
 		private static List< Question > LoadQuestionsFor ( JSONObject collectionObject )
 		{
 			List< Question > questions = new List< Question >();
@@ -223,6 +229,29 @@
 			return null;
 		}
 		
+		/* Returns copies of the questions, belonging to the given collection */
+		private static List< Question > CopyQuestionsFor ( List< Question > questions , QuestionCollection questionCollection )
+		{
+			List< Question > twinQuestions = new List< Question >();
+
+			foreach( Question question in questions )
+			{
+				// Each copy gets its own answers list holding the same Answer objects, and the same
+				// content text, which Category.Next matches on to pair the two versions. A question
+				// without answers has a null list, and so does its copy.
+				Question twinQuestion = new Question();
+				twinQuestion.answers = question.answers != null ? new List< Answer >( question.answers ) : null;
+				twinQuestion.collection = questionCollection;
+				twinQuestion.content = question.content;
+				twinQuestion.resource = question.resource;
+				twinQuestion.resourceFullVersion = question.resourceFullVersion;
+				twinQuestion.resourceType = question.resourceType;
+				twinQuestion.resourceVersion = question.resourceVersion;
+				twinQuestions.Add( twinQuestion );
+			}
+			return twinQuestions;
+		}
+
 		private static void ShuffleAnswers ( ref List< Answer > answers )
 		{
 			if( answers == null ) return;
